The pause menu lets the player change mouse sensitivity and turn the sound off, but none of it is remembered. Every time the scene loads, the sound comes back on and the sensitivity returns to whatever the look scripts start with. A player who always plays muted, or always plays at a low sensitivity, has to open the menu and set it again on every run. The menu's sensitivity and sound choices should be kept between loads and sessions. The first run, with nothing saved yet, should behave exactly as it does now.

Today the menu holds its state only in memory. The plus and minus buttons change `mouseXSens.sensitivityX` and `mouseYSens.sensitivityY` in steps of one. The two sound buttons flip `sinSonido`. None of that is written anywhere. `Start` also sets `sinSonido = false` and `AudioListener.volume = 1` on every load, and it never touches the sensitivity, so the look scripts keep whatever values they begin with. The cause is simple: the script has no place to keep the choices beyond the lifetime of the component.

Unity already provides a place for small per-user settings: `PlayerPrefs`, which lives in `UnityEngine`. This file already imports that namespace, so the change needs no new import. I store two keys: a float for the sensitivity and an int for the mute flag, with 1 meaning muted and 0 meaning sound on. The key names sit in two private constants near the top of the class, so the loading code and the saving code cannot drift apart on a spelling.

I considered saving only when the menu closes, either through the "Back To Game(o)" button or through the O key handled in `Update`. That path has gaps. The menu is also forced shut when `hudScript.gameOver` turns true, and the player can quit the application with the menu still open. So every path that closes the menu would need to save, and one would be missed. Saving right after each button that changes a value is simpler and cannot miss a change. These buttons are pressed rarely, so writing each time is not a cost worth worrying about. A small private method, `GuardarOpciones`, writes both keys and calls `PlayerPrefs.Save()`. The plus button, the minus button and both sound buttons call it after they change their value. For the sensitivity buttons, the call comes after the existing clamp, so what gets saved is the clamped number.

Only the X sensitivity is saved. The existing clamp reads X alone and writes the same bound to Y, and the label shows X, so the menu already treats X as the value the player sees. On load I give the same stored number to both `mouseXSens.sensitivityX` and `mouseYSens.sensitivityY`. That keeps the two axes together from then on.

Loading happens in `Start`, where `sinSonido = false` sits today, after `mouseXSens` and `mouseYSens` have been fetched. `sinSonido` becomes `PlayerPrefs.GetInt(key, 0) == 1`. The default of 0 means a first run gets the sound on, exactly as now. `AudioListener.pause` is still forced to false, so a load never starts with the audio paused. `AudioListener.volume` becomes 0 or 1 depending on the loaded flag, instead of always 1.

This matches what the closed-menu branch of `OnGUI` does anyway: when `sinSonido` is true it only sets the volume to 0 and leaves pause alone. Setting the volume in `Start` as well just avoids a brief moment at full volume before the first GUI call.

The sensitivity is only applied if its key exists. With no key, the look scripts keep their own starting values, so a player who never opened the menu sees no difference. When the key exists, I pass the stored value through `Mathf.Clamp(…, 1, 10)` before assigning it. The buttons only clamp against X in one direction at a time: the plus button checks `>= 10` and the minus button checks `<= 1`. So a value outside 1 to 10 can in principle be saved if the starting value was already out of range and the player stepped the other way. The same is true of a hand-edited preference. Clamping on load keeps the label logic sane, since it picks a position by testing `sensitivityX == 10`.

Example one: the player sets sensitivity to 7, presses a sound button once and quits. Under the present lines, the next load has `sinSonido` false, volume 1, the label reads "si", and sensitivity is back at the look scripts' starting value. Under the new lines, the stored float is 7 and the stored int is 1. The next load gets `sinSonido` true and volume 0. The label reads "no" once the menu is opened, and both axes are at 7.

Example two: the stored sensitivity is 25 and the mute flag is 0. Today that key means nothing. With the change, the sensitivity loads as 10 on both axes, the wider-label branch that `== 10` selects is used, and the sound is on.

The sensitivity fields are probably floats, as the `== 10` comparison and the `+= 1` steps suggest. So `PlayerPrefs.SetFloat` and `GetFloat` fit them without casts, and the saved values stay whole numbers because the buttons only move in steps of one. The camera's `Options` component is looked up elsewhere only for its public `inOpciones` flag. Another setup adds the component and assigns `player`. Neither touches the names I add, and all public fields keep their names and types.

Two comments need mending. The summary on `Start` says time and audio are reset so each load starts unpaused and audible, which stops being true for a muted player. It now says that the time and the audio pause are reset, and that the saved sensitivity and sound choice are loaded back. The inline comments around the old `sinSonido = false` and "volumen al 100%" lines change to describe the loaded state. The comment on the plus button about the clamp bounds stays correct as it is.

Nothing about pausing, time scale, cursor locking or the enabling of `lanzaScript` and the look scripts changes. The closed branch of `OnGUI` still applies the volume from `sinSonido` on every call, which is exactly what keeps a loaded mute in force during play. The `gameOver` paths are untouched as well, since they neither read nor write the new keys.

A test should pin down several things. A fresh preference store must give sound on and the scripts' own sensitivity. After one plus press from 9 and a reload, both axes must be 10. After a sound toggle and a reload, `sinSonido` must be true and `AudioListener.volume` 0, with `AudioListener.pause` false. A stored value of 0 or 25 must load as 1 or 10. Pressing both sound buttons in turn must leave the stored flag back at 0, since each one toggles and saves.

@@ -7,6 +7,11 @@
 public class Options : MonoBehaviour {
 
 	//Variables
+	
+	//claves de PlayerPrefs para recordar las opciones entre partidas
+	private const string prefSensibilidad = "OpcionesSensibilidad";
+	private const string prefSinSonido = "OpcionesSinSonido";
+	
 	//Objetos
 		
 		//hud
@@ -40,7 +45,8 @@
 	private string sensibilidadStr;
 	
 	/// <summary>
-	/// Time and audio are reset here so each load starts unpaused and audible.
+	/// Time and the audio pause are reset here so each load starts unpaused; the saved sensitivity
+	/// and sound choice are loaded back, with sound on when nothing has been saved yet.
 	/// </summary>
 	void Start () 
 	{
@@ -62,12 +68,31 @@
 		//tiempo inicializado en 1 para que corra
 		Time.timeScale = 1;
 		
-		//sonido en falso para que el sonido este prendido
-		sinSonido = false;
-		
-		//volumen al 100%
+		//sonido guardado de la partida anterior, prendido si nunca se guardo
+		sinSonido = PlayerPrefs.GetInt(prefSinSonido, 0) == 1;
+		
+		//la musica nunca arranca pausada, el volumen depende del sonido guardado
 		AudioListener.pause = false;
-		AudioListener.volume = 1;
+		if (!sinSonido)
+		{
+			//volumen al 100%
+			AudioListener.volume = 1;
+		}
+		else
+		{
+			//sin volumen
+			AudioListener.volume = 0;
+		}
+		
+		//sensibilidad guardada, si existe, limitada entre 1 y 10
+		if (PlayerPrefs.HasKey(prefSensibilidad))
+		{
+			float sensibilidadGuardada = Mathf.Clamp(PlayerPrefs.GetFloat(prefSensibilidad), 1, 10);
+			
+			//el eje Y se carga con el mismo valor que el X
+			mouseXSens.sensitivityX = sensibilidadGuardada;
+			mouseYSens.sensitivityY = sensibilidadGuardada;
+		}
 	}
 	
 	/// <summary>
@@ -168,6 +193,9 @@
 						mouseXSens.sensitivityX = 10;
 						mouseYSens.sensitivityY = 10;
 					}
+					
+					//guarda la nueva sensibilidad
+					GuardarOpciones();
 				}
 				
 				//boton (-) de resta de sensibilidad
@@ -184,6 +212,9 @@
 						mouseXSens.sensitivityX = 1;
 						mouseYSens.sensitivityY = 1;
 					}
+					
+					//guarda la nueva sensibilidad
+					GuardarOpciones();
 				}
 				
 				//boton de sonido
@@ -191,6 +222,9 @@
 				{
 					//cambia el boleano de true a false o de false a true
 					sinSonido = !sinSonido;
+					
+					//guarda el nuevo estado del sonido
+					GuardarOpciones();
 				}									
 				
 				//segundo boton de sonido
@@ -198,6 +232,9 @@
 				{
 					//sinSonido pasa a true o false
 					sinSonido = !sinSonido;
+					
+					//guarda el nuevo estado del sonido
+					GuardarOpciones();
 				}	
 				
 				//si no esta en true
@@ -260,4 +297,26 @@
 		else
 		{}
 	}
+	
+	/// <summary>
+	/// Writes the current sensitivity and sound choice so the next load starts with them.
+	/// </summary>
+	void GuardarOpciones()
+	{
+		//guarda la sensibilidad del eje X, al cargar se usa para los dos ejes
+		PlayerPrefs.SetFloat(prefSensibilidad, mouseXSens.sensitivityX);
+		
+		//guarda el sonido como 1 si esta apagado y 0 si esta prendido
+		if (sinSonido)
+		{
+			PlayerPrefs.SetInt(prefSinSonido, 1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(prefSinSonido, 0);
+		}
+		
+		//escribe las opciones al disco
+		PlayerPrefs.Save();
+	}
 }
